Every input report from zone 1 walks the whole audio source map to find which Crestron connection it belongs to. It does this on every report, for sources that are mapped and for ones that are not. Input feedback should be resolved with a direct lookup instead. The events that fire for any given source must stay the same, so that feedback arrives the same way on the connection's event thread.

When the device reports a zone 1 input, _onInputChanged loops over every entry of _audioSourceMap. It casts args.Input to InputSource again on each pass and compares it with the entry's value. The map has 19 entries, so each report costs up to 19 casts and comparisons. An unmapped source always costs all 19. A source near the end, such as Spotify (tied to SPARE2), is found only on the last pass, and the loop keeps running after a match. The handler runs on the transport's feedback path for every input notification, so a linear scan there is wasted work.

The map's values are distinct, so a reversed dictionary keyed by InputSource gives the same answer in one hash lookup. I build it once as a static field, _audioConnectionBySource, using a small static builder that walks _audioSourceMap. Static field initializers run in textual order, so the new field has to be declared after _audioSourceMap, or it would read a null map. That is why I place it directly after the forward map's closing brace rather than near the handler. I considered writing out a second literal table, as the surround maps do with _upmixerToSurroundMode. The audio mapping is meant to be an exact inverse, though, and two hand-kept copies would drift apart. Deriving the reverse map keeps _audioSourceMap the single source of truth.

For duplicates, the builder keeps the first connection it meets for a given InputSource and skips later ones, rather than calling Add blindly. A blind Add would turn a future duplicate into a type-initialization failure for the whole protocol class. The old loop would have fired one event per duplicate. The new lookup fires only the first. With today's map, which has no duplicates, nothing changes. Still, the summary on _audioSourceMap claims duplicates make one report fire several events, and that would become false. I reword it to say only the first connection for a source is reported.

Two examples. A report of HDMI_02 on zone 1: the old code compares against Analog and then HDMI_01, matches on the third entry, fires SelectAudio with HDMI2, and scans the remaining 16 entries for nothing. The new code does one TryGetValue and fires the same single event with HDMI2. A report of a source not in the map: the old code does 19 comparisons and fires nothing. The new lookup misses once and fires nothing. Zone 2 still only logs through DBG.d, and the unmapped case still produces no feedback and no log.

A test should raise InputChanged for zone 1 with each mapped InputSource and check that exactly one SelectAudio event fires, carrying the matching AudioConnections key. It should also check that an unmapped source fires nothing, and that a zone 2 report fires no SelectAudio event.

@@ -311,14 +311,12 @@
         {
             if (args.Zone == 1)
             {
-                // Reverse lookup through the audio map. The mapped sources are distinct, so at
-                // most one event fires. A source not in the map produces no feedback.
-                foreach (var entry in _audioSourceMap)
-                {
-                    if (entry.Value == (InputSource)args.Input)
-                    {
-                        FireEvent(AvrStateObjects.SelectAudio, new AudioInput() { AudioInputIs = entry.Key });
-                    }
+                // Single hash lookup in the reverse of the audio map, so at most one event fires.
+                // A source not in the map produces no feedback.
+                AudioConnections connection;
+                if (_audioConnectionBySource.TryGetValue((InputSource)args.Input, out connection))
+                {
+                    FireEvent(AvrStateObjects.SelectAudio, new AudioInput() { AudioInputIs = connection });
                 }
             }
             else
@@ -515,7 +513,7 @@
 
         /// <summary>
         /// Also drives _onInputChanged's reverse lookup, so keep each InputSource unique here or
-        /// one report fires several events.
+        /// only the first connection listed for it is reported.
         /// </summary>
         private static readonly Dictionary<AudioConnections, InputSource> _audioSourceMap = new Dictionary<AudioConnections, InputSource>
         {
@@ -539,6 +537,26 @@
             { AudioConnections.SPARE1,          InputSource.VTUNER },    // virtual VTUNER, enum position 112
             { AudioConnections.SPARE2,          InputSource.Spotify },   // virtual Spotify, enum position 113
         };
+
+        /// <summary>
+        /// Reverse of _audioSourceMap, built once so input feedback needs no scan of the forward
+        /// map. Declared after it so the static initializers run in order.
+        /// </summary>
+        private static readonly Dictionary<InputSource, AudioConnections> _audioConnectionBySource = _buildAudioConnectionBySource();
+
+        private static Dictionary<InputSource, AudioConnections> _buildAudioConnectionBySource()
+        {
+            var reverse = new Dictionary<InputSource, AudioConnections>(_audioSourceMap.Count);
+            foreach (var entry in _audioSourceMap)
+            {
+                // First connection listed for a source wins.
+                if (!reverse.ContainsKey(entry.Value))
+                {
+                    reverse.Add(entry.Value, entry.Key);
+                }
+            }
+            return reverse;
+        }
         #endregion
 
         #region IClientDevice - Zone2 overrides
